Cancelling a Linux VDA row's collection has no effect today: the token is accepted but ignored, so the wait for the telemetry service runs on and the collect script still starts. Cancelling should end that wait promptly and keep the script from starting, reporting an unsuccessful collection.

callLvdaTelemetry takes a CancellationToken, and the data collection view model passes row.cancelToken.Token to it, but the body only hands the row name and the two ports to lvdaCollect. The token stops there. Inside lvdaCollect the wait for a woken service is a loop of Thread.Sleep(3000) followed by a probe, up to 15 times, about 45 seconds of waiting. Nothing in that loop can notice that the user has given up, and once the service answers, the method carries on towards the collect script.

I let lvdaCollect accept the token as an optional last parameter, so any call with three arguments still compiles and gets a token that never cancels. In the loop I wait on the token's handle for 3000 milliseconds instead of sleeping. Checking IsCancellationRequested around the existing sleep would be simpler, but would leave up to 3 seconds of delay per cancel. Returning false fits better than throwing OperationCanceledException, because callLvdaTelemetry catches every Exception and a user's cancel is not an error.

Take a VDA that never comes up and a token cancelled one second into the first wait. At present the loop still goes through all 15 checks and then reports that the service failed to start. With the change the wait returns at once and the result is false after roughly that one second. If instead the cancel arrives during a probe that succeeds, isServiceStart becomes true and the loop ends, so the wait alone would miss it; a second check after the loop returns false before the script is reached. That check also covers a service that was already running.

A probe or remote script already in progress is not interrupted, and the summary should say so. Without a cancel, the handle wait times out after the same 3 seconds and the number of checks is unchanged. A test should pin down a token cancelled mid-wait, one cancelled beforehand against a running service with no script call made, and an uncancelled run that still uses all its checks.

@@ -241,9 +241,10 @@
         /// <summary>
         /// Returns true only if four steps all succeed: the service is reachable (waking it if
         /// needed), the collect script call returns non-null, a non-null payload comes back, and
-        /// the file write completes. Any exception gives false.
-        /// </summary>
-        public static bool lvdaCollect(string fqdn, int systemdPort, int servicePort)
+        /// the file write completes. Any exception gives false. So does a token cancelled before
+        /// the script call; a probe or script that is already running isn't interrupted.
+        /// </summary>
+        public static bool lvdaCollect(string fqdn, int systemdPort, int servicePort, CancellationToken token = default(CancellationToken))
         {
             Logging.Info("lvdaCollect() - Start");
 
@@ -256,18 +257,27 @@
 
                     LinuxVdaUtil.activateService(fqdn, systemdPort);
                     // timeout is tested before it is decremented, so there are at most 15 checks
-                    // after 3-second sleeps, about 45 seconds in total.
+                    // after 3-second waits, about 45 seconds in total unless the token is cancelled.
                     int timeout = LVDA_TELEMETRY_DETECT_TIMEOUT;
                     while (!isServiceStart && timeout-- > 0)
                     {
                         Logging.Info("Waiting for 3 seconds.");
-                        Thread.Sleep(3000);
+                        if (token.WaitHandle.WaitOne(3000))
+                        {
+                            Logging.Info("lvdaCollect() - Cancelled while waiting for the service.");
+                            return false;
+                        }
                         isServiceStart = LinuxVdaUtil.isServiceStarted(fqdn, servicePort);
                     }
                 }
                 if (!isServiceStart)
                 {
                     Logging.Info("Failed to start service.");
+                    return false;
+                }
+                if (token.IsCancellationRequested)
+                {
+                    Logging.Info("lvdaCollect() - Cancelled before running the collect script.");
                     return false;
                 }
 
@@ -348,7 +358,7 @@
        
         /// <summary>
         /// Entry point for a row: uses the row name as the host with the configured wake-up and
-        /// service ports, and turns any exception into false.
+        /// service ports, passes the token on, and turns any exception into false.
         /// </summary>
         public static bool callLvdaTelemetry(RowData row, CancellationToken token)
         {
@@ -356,7 +366,7 @@
             try
             {
                 Logging.Info("Start lvda collection" + row.name);
-                result = lvdaCollect(row.name, AppConfig.LinuxVDATelemetryWakeupPort, AppConfig.LinuxVDATelemetryServicePort);
+                result = lvdaCollect(row.name, AppConfig.LinuxVDATelemetryWakeupPort, AppConfig.LinuxVDATelemetryServicePort, token);
             }
             catch (Exception ex)
             {
